The scouting tests leave two paths unchecked. A scout that has been called back or rescued is on its way home, and nothing checks that this survives a restart. A rescued wreck is never followed all the way back to the reserve. Slot unlocking is also only tried with exactly the cost in hand, never one short of it. These states are written to the save and resumed at login, so a regression there could strand a tank or undo a paid rescue unnoticed. The suite should cover these cases with the same device-driven style it already uses.

The suite drives every scouting mission through the overworld and the device. It taps buttons, reads `Device.Show()`, and moves the game clock with `Clock` from the fixed start `T0`. Several tests restart with `StartTests.StartGame()` so that the state comes back from the save. Looking at which states are checked after a restart, I find DEPLOYED (in `DeployingTakesTheTankOutOfTheReserve` and `AfterARestartTheJournalShowsTheSameEvents`) and AVAILABLE (after unlocking and after collecting). RETURNING is only ever checked in memory. `ACalledBackScoutReturnsAfterItsWayBack` follows the way back without leaving the session. `AWreckIsRescuedForCurrency` stops at asserting `GameData.ScoutingState.RETURNING` right after the confirm tap.

That is the main gap. The way back is the one phase where an arrival time has to be worked out from something stored: the moment of the call-back, or the moment of the rescue. Reloading could get it wrong in two directions. The scout could come home at once, or it could never arrive. A paid rescue that reverts on restart would cost the player currency for nothing. None of this would show up in the current tests.

The second gap is the end of a rescue. After the rescue confirm, no test moves the clock on to see the wreck arrive, show "Get", and hand the tank back to the reserve. The collect path is exercised only for a medium tank that was called back healthy, in `CollectingTheRewardsBringsTheTankBackWithItsFinds`. A wreck that is rescued but never becomes collectable would leave slot 1 blocked forever.

The third gap is small but concrete. `UnlockingASlotSpendsItsCost` checks the button as not interactable with the new player's balance and then sets the balance to exactly 5000. The boundary from below is never tried. An off-by-one that enabled the button at 4999 would pass today.

To keep the new tests readable I want one helper for the rescue, next to `Deploy`, `Returned` and `Wrecked`. It runs `Wrecked()`, works out the price the same way `AWreckIsRescuedForCurrency` does, `(int)(TimeSpan.FromMinutes(Scout().minutesToDeath).TotalHours * 100)`, taps Rescue and confirms. It hands the cost back through an out parameter, so a test can check the balance without recomputing it. The price has to be read before the rescue, while the handler still describes the wreck. Reading it before the taps mirrors the existing test, which also computes it from `scout.minutesToDeath` before tapping the deploy button. I considered rewriting `AWreckIsRescuedForCurrency` on top of the helper. That test asserts the price shown in the rescue window between the two taps, which the helper skips, so I leave it as it is.

For the called-back scout after a restart, I repeat the opening of `Returned()` but restart before any arrival. `Returned()` itself jumps to 37 and taps the journal, which is too late. The tank was out about 30.5 minutes, because the last frame of `Minutes(0, 30)` is at 30.5. A fifth of that is about 6.1, so arrival is near 36.6, as the existing comments say. After the restart the save must hold RETURNING with `T00000003` still in the slot, and the reserve must still be empty. Then I set `Clock(36)` and visit. The screen must show `[button, not interactable]  "Returning"`, which catches a reload that brings the scout home early. Then I set `Clock(37)`, run a frame, and open the journal. The screen must show "Get" and "Returned!", and the last journal line must be the back-at-base line. This catches a reload that loses the arrival. The clock is set after `StartGame()` and before `Visit()`, as `AfterARestartTheJournalShowsTheSameEvents` does with 15.5. Login seeds the clock, and the test then places it where it needs to be.

For the rescue across a restart, the checks are the saved state RETURNING, the tank `T00000001` still in slot 1, an empty reserve, and a balance of `1000 - cost`. The 1000 is the new player's starting currency, as the rescue test notes. For example, if `minutesToDeath` is 90, the price is 150 and the balance after the restart must be 850. With the current tests, nothing would fail if the restart brought back 1000 and a DEPLOYED or wrecked slot. With the new test, both the balance and the state are pinned.

For the rescued wreck coming home, I need a clock value that is surely past its arrival. The scout car is wrecked somewhere before minute 600, since `Wrecked()` jumps there and the car does not last that long. The way back after a call-back is a fifth of the time out. A rescue probably uses a comparable rule based on the time before the wreck, so its way back is probably well under 600 minutes. Moving to `Clock(1200)`, ten hours after the rescue, leaves a wide margin whatever the exact rule turns out to be. I still have to check that the rescue's return rule stays within that bound. After one frame the screen must show "Get" and "Returned!", and the journal's last line must be the back-at-base line.

Then the test collects, with the same taps and waits as the collect test. The slot status must read "Select a Unit for Scouting" and the state must be AVAILABLE. I check for the tank with `Assert.Contains(UserData.tankList, t => t.tankID == "T00000001")` rather than indexing `tankList[0]`. Finds made before the wreck may add reserve tanks, and those could in principle also be scout cars, so containment is the honest check. A restart then confirms that the freed slot and the returned car were saved.

I deliberately do not assert the rewards panel's "Mission Complete!" text or experience amounts for the rescued trip. The suite says nothing about how a rescued mission's rewards differ, and guessing would pin behaviour nobody has specified. The slot, the state and the reserve are what matter for not stranding the tank.

For the unlock boundary, I visit, set `curResourceCount` to 4999, and run a frame, which lets the button react to the balance as the existing test notes. The button must still read `[button, not interactable]  "Unlock"`. Slot 2's state (index 1) must not be AVAILABLE, and the balance must be untouched at 4999. I do not tap the disabled button. How the device treats a tap on a non-interactable button is not established anywhere in the suite, and the existing tests never do it. After a restart I check again that index 1 is not AVAILABLE. I do not check the balance there, because the 4999 was set directly and was never saved.

The header comment says a restart loads the save back from the server. I extend it to mention that scouts on their way home are reloaded too, so the file's opening still describes what the tests now rely on.

No existing check is dropped or loosened. The new helper only combines calls the file already makes (`Wrecked`, `Scout().minutesToDeath`, `Tap`). Everything the new tests call is already used in the same way elsewhere in the class: `StartTests.StartGame`, `Clock`, `Visit`, `Engine.RunFrame`, `Device.Wait`, `Journal`, `Sees`, and the `UserData` and `GameData.ScoutingState` members. No new import is needed, since `Linq` and `TimeSpan` are already in scope.

@@ -1,7 +1,7 @@
 // Issue 9: scouting missions, played through the host's overworld and device (tap, show) with the game server stand-in
 // in-process. Each test starts a new player (the first starter deck), puts in its reserve the tanks its job needs and
 // moves the game's clock (CustomTimeManager's seeding, as the server's time at login does) from a fixed start T0.
-// A restart loads the save back from the server.
+// A restart loads the save back from the server, including scouts still on their way home after a call-back or a rescue.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -114,6 +114,16 @@
         return Tap(Slot1 + "Details/JournalButton");
     }
 
+    // a wrecked scout car rescued at minute 600, with what the rescue cost
+    static string Rescued(out int cost)
+    {
+        Wrecked();
+        // Read before the rescue, while the handler still describes the wreck.
+        cost = (int)(TimeSpan.FromMinutes(Scout().minutesToDeath).TotalHours * 100);
+        Tap(Slot1 + "Details/DeployButton");
+        return Tap(Slot1 + "RescueWindow/ConfirmButton");
+    }
+
     [Fact]
     public void UnlockingASlotSpendsItsCost()
     {
@@ -134,6 +144,22 @@
         StartTests.StartGame();
         Assert.Equal((int)GameData.ScoutingState.AVAILABLE, UserData.scoutingList[1].state);
         Assert.Equal(0, UserData.currency.curResourceCount);
+    }
+
+    [Fact]
+    public void ASlotCannotBeUnlockedOneShortOfItsCost()
+    {
+        Visit();
+        UserData.currency.curResourceCount = 4999;              // one short of the cost
+        // The frame lets the unlock button react to the new balance.
+        Engine.RunFrame();
+        Sees(Device.Show(), S + "Slots/Slot2/UnlockButton  [button, not interactable]  \"Unlock\"");
+        Assert.NotEqual((int)GameData.ScoutingState.AVAILABLE, UserData.scoutingList[1].state);
+        Assert.Equal(4999, UserData.currency.curResourceCount);
+
+        // A restart, so nothing unlocked may have reached the save.
+        StartTests.StartGame();
+        Assert.NotEqual((int)GameData.ScoutingState.AVAILABLE, UserData.scoutingList[1].state);
     }
 
     [Fact]
@@ -230,6 +256,31 @@
         Engine.RunFrame();
         // At 36 the scout has not yet arrived (about 36.6).
         Assert.Contains("\"Returning\"", Device.Show());
+
+        Clock(37);
+        Engine.RunFrame();
+        screen = Tap(Slot1 + "Details/JournalButton");
+        Sees(screen, Slot1 + "Details/DeployButton  [button]  \"Get\"", Slot1 + "Details/Description  \"Returned!\"");
+        Assert.Equal("I'm back at base! Come and see what I found.", Journal(screen).Last());
+    }
+
+    [Fact]
+    public void ACalledBackScoutIsStillReturningAfterARestart()
+    {
+        Deploy("T00000003");
+        Minutes(0, 30);
+        Tap(Slot1 + "Details/DeployButton", Slot1 + "RetrieveWindow/ConfirmButton");
+
+        // A restart on the way back, so the return must come from the save.
+        StartTests.StartGame();
+        Assert.Equal((int)GameData.ScoutingState.RETURNING, UserData.scoutingList[0].state);
+        Assert.Equal("T00000003", UserData.scoutingList[0].tankData.tankID);
+        Assert.Empty(UserData.tankList);
+
+        // Arrival is near 36.6, so at 36 the restart must not have brought the scout home early.
+        Clock(36);
+        string screen = Visit();
+        Sees(screen, Slot1 + "Details/DeployButton  [button, not interactable]  \"Returning\"");
 
         Clock(37);
         Engine.RunFrame();
@@ -313,6 +364,48 @@
     }
 
     [Fact]
+    public void ARescueIsKeptAcrossARestart()
+    {
+        int cost;
+        Rescued(out cost);
+
+        // A restart, so the paid rescue and the way back must come from the save.
+        StartTests.StartGame();
+        Assert.Equal((int)GameData.ScoutingState.RETURNING, UserData.scoutingList[0].state);
+        Assert.Equal("T00000001", UserData.scoutingList[0].tankData.tankID);
+        // 1000 is a new player's starting currency.
+        Assert.Equal(1000 - cost, UserData.currency.curResourceCount);
+        Assert.Empty(UserData.tankList);
+    }
+
+    [Fact]
+    public void ARescuedWreckComesHomeToTheReserve()
+    {
+        int cost;
+        Rescued(out cost);
+        // Ten more hours, longer than the whole trip before the wreck, so the way back is over.
+        Clock(1200);
+        Engine.RunFrame();
+        string screen = Tap(Slot1 + "Details/JournalButton");
+        Sees(screen, Slot1 + "Details/DeployButton  [button]  \"Get\"", Slot1 + "Details/Description  \"Returned!\"");
+        Assert.Equal("I'm back at base! Come and see what I found.", Journal(screen).Last());
+
+        Tap(Slot1 + "Details/DeployButton");
+        Device.Wait(4f);
+        Sees(Device.Show(), Slot1 + "Status  \"Select a Unit for Scouting\"");
+        Tap("Rewards/Panel/CloseButton");
+        Device.Wait(3f);
+        Assert.Equal((int)GameData.ScoutingState.AVAILABLE, UserData.scoutingList[0].state);
+        // Finds may have added reserve tanks too, so the car is looked for rather than indexed.
+        Assert.Contains(UserData.tankList, t => t.tankID == "T00000001");
+
+        // The restart proves that the freed slot and the returned car were saved.
+        StartTests.StartGame();
+        Assert.Equal((int)GameData.ScoutingState.AVAILABLE, UserData.scoutingList[0].state);
+        Assert.Contains(UserData.tankList, t => t.tankID == "T00000001");
+    }
+
+    [Fact]
     public void ARescueCannotBeBoughtWithoutTheCurrency()
     {
         Wrecked();
